The round-end test checks only the two shares around the 70 percent threshold, and only through console text. A perfect round and a round with no hits are never played. Nothing confirms that the song's own hit count matches the notes actually hit. Both ends of the range, and the count behind the text, should be pinned down.

RoundEndShowsTheShareAndTheEndingAtTheThreshold loops over two cases, 35 and 34 hits out of 50 notes. For each one it calls Play, plays the round with PlayRound, and asserts on the console text: the share line, then the stinger and vox sounds. That covers the edge of the threshold well. It says nothing about the limits of the range. A perfect round has to show 100 percent with the good ending, and a round where every note is missed has to show 0 percent with the bad one. An off-by-one in counting or a division that rounds badly would most likely show up first at exactly those points. The test also discards the Song that Play returns. It therefore never checks that HittedNotes, the value the text is presumably built from, equals the number of hits PlayRound made.

I extend the same table instead of writing a separate test. The loop already handles going back to the menu with 'm' and starting again, so more rows cost nothing in setup. A separate test would also repeat the Contains check word for word. I keep the song returned by Play and assert on HittedNotes, which the lane-key test already reads publicly. I leave hitPercentage alone because its scale is not pinned anywhere, and guessing it would make the test fragile.

Edge cases: PlayRound(0) works as it stands. With hits at 0, the post-decrement check fails on every note, so nothing is hit and the loop just waits for the end screen. PlayRound(50) hits every note that reaches a check position, which the helper's comment says is exactly that many. Following the text pattern of the existing rows, 50 hits should print "text 100%" followed by stingerGood and voxHappy, and 0 hits should print "text 0%" followed by stingerBad and voxSad. The existing rows stay exactly as they are, so no check becomes looser.

Under the present lines, a run with 0 hits is never exercised at all. Under the new lines it expects "text 0%\nsound stingerBad\nsound voxSad" and HittedNotes equal to 0. The 35-hit row now also requires HittedNotes to be 35, on top of "text 70%".

@@ -335,12 +335,20 @@
     public void RoundEndShowsTheShareAndTheEndingAtTheThreshold()
     {
         // Of 50 notes, 35 hits give 70 percent and the good ending, while 34 give 68 percent and
-        // the bad one.
-        foreach (var (hits, ending) in new[] { (35, "text 70%\nsound stingerGood\nsound voxHappy"), (34, "text 68%\nsound stingerBad\nsound voxSad") })
+        // the bad one. A perfect round and a round with no hits check both ends of the range.
+        foreach (var (hits, ending) in new[]
         {
-            Play();
+            (50, "text 100%\nsound stingerGood\nsound voxHappy"),
+            (35, "text 70%\nsound stingerGood\nsound voxHappy"),
+            (34, "text 68%\nsound stingerBad\nsound voxSad"),
+            (0, "text 0%\nsound stingerBad\nsound voxSad"),
+        })
+        {
+            var song = Play();
             PlayRound(hits);
             Assert.Contains("This is the end\nEnd Screen shown at (0, 0, 0)\n" + ending, Said());
+            // The score behind the text must count exactly the notes that were hit.
+            Assert.Equal(hits, song.HittedNotes);
             // Going back to the menu lets the next pass call Play again.
             Program.Type('m');
             Run(Frame);
